The agent can report an AppStatus for one application record at a time, but it has no way to say how many records of a whole set are in each status. Anyone who needs a device overview has to build that tally alone, and may group by something that does not match the reported status. Provide per-status counts for a set of records, always consistent with what each record reports.

The header comment describes the present job: one stored application record goes in, and the AppStatus reported for it comes out. That translation is more than a rename of the stage. Stages that the switch does not list fall back to QUEUED, and queued and failed stages are refined by the record's last DeploymentStatus. Nothing here works on several records, so a caller who wants to know how many applications are queued or failed has to write the loop and the counting again.

The tempting shortcut is to group records by their deployment stage, because the stage is stored directly on the record. That would give wrong totals for an overview. Two records in the same failed stage can report different failure statuses, and a record in an unlisted stage reports QUEUED although its stage is something else. I therefore count on the result of ToAppStatus and add no second mapping. If a stage is mapped differently later, the counts follow without further work. The method belongs in this class because it is another view of the same translation, and ToAppStatus itself does not have to change.

CountByAppStatus takes an IEnumerable of ApplicationData, so a caller can pass a list or a filtered query. It walks the sequence once, translates each record once and returns an IReadOnlyDictionary from AppStatus to int. Take three records for which ToAppStatus returns QUEUED, FAILED and QUEUED. Today a caller gets those three separate values and has to add them up. With the new method the same records give a dictionary with two entries, QUEUED with 2 and FAILED with 1. If one of the QUEUED records is in an unlisted stage, it still counts under QUEUED, exactly as it is reported on its own.

An empty sequence gives an empty dictionary. I leave out statuses that no record reports instead of adding them with a count of 0, because most of those entries would be noise. The consequence is that indexing an absent status throws KeyNotFoundException, so callers should use TryGetValue, and the returns comment says that absent statuses are left out. The counting happens before the method returns, so the result is a snapshot and does not follow later changes to the records. A null sequence fails at the foreach; I add no special handling for it.

The collection types need System.Collections.Generic, which goes next to the other using directives inside the namespace. The header comment should mention the tally as well, since it otherwise describes only single records. A test should pin down the mixed example above, the empty sequence, and two records in the same failed stage whose last statuses lead to different failure values, which must land in separate entries. It should also check that the counts add up to the number of records passed in.

@@ -2,10 +2,13 @@
  * Maps a stored application record's deployment stage to the AppStatus reported for it, falling
  * back to QUEUED for stages the switch does not list. Queued and failed stages are refined by the
  * record's last DeploymentStatus through the DeploymentStatusExtensions helpers, so they report
- * which precheck is running or which step failed rather than a bare stage.
+ * which precheck is running or which step failed rather than a bare stage. A set of records can
+ * also be counted by that same reported status, so that an overview agrees with the statuses of
+ * the single records.
  */
 namespace EvviNo.Hub.Win32Agent.Business.Events.AppDeploymentOperations.Extension
 {
+    using System.Collections.Generic;
     using Enums;
     using HubApi.Apps;
 
@@ -83,5 +86,32 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Counts a set of <see cref="ApplicationData"/> records by the <see cref="AppStatus"/>
+        /// that <see cref="ToAppStatus"/> reports for each of them.
+        /// </summary>
+        /// <param name="applications">The records to count.</param>
+        /// <returns>
+        /// The number of records per reported status. A status that no record reports is left out.
+        /// </returns>
+        public static IReadOnlyDictionary<AppStatus, int> CountByAppStatus(this IEnumerable<ApplicationData> applications)
+        {
+            var counts = new Dictionary<AppStatus, int>();
+
+            foreach (ApplicationData applicationData in applications)
+            {
+                // Count the reported status, not the stage: records in one stage can report
+                // different statuses, and unlisted stages report QUEUED.
+                AppStatus status = applicationData.ToAppStatus();
+
+                // count is 0 when the status has not been seen yet.
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
